Moving a block of selected action-change rows down costs more than it should. Every row inside the block has its values written twice, once with a value that is replaced straight away. The availability check also searches the whole window for its grid even when every selected row is already packed against the bottom and nothing can move. Make both cheaper, since the check can run often and the cost of a move grows with the selection. Final row contents, the reselected rows and when the command is enabled must all stay as they are.

Execute walks ActionIndex from the highest index to the lowest and exchanges IsDelete, NewLabel and Time between each row and the one below it. The result is right, but for a run of adjacent rows it is a chain of swaps. The values of the row below the run are handed up one place at a time, landing in every row of the run before they reach the top. Each interior row is therefore written first with a passing value and then with its real one.

Those writes are probably not free. The rows are view models shown in a DataGrid, so each setter likely raises a change notification that the grid answers. Every access also goes through this.ViewModel.ActionChangeViewModel.Channels[index] again, twelve times per swap. The lookups are the smaller cost, but they disappear naturally once the row objects are held in locals.

What a run really needs is a rotation. I save the three values of the row just below the run, copy each row of the run down by one starting at its highest index, and put the saved values into the row left at the top. Each affected row is then written exactly once. A run of k rows takes 3(k + 1) assignments instead of 6k. A single row costs six either way, so the gain appears from two adjacent rows upwards and grows with the block.

Take five rows labelled a, b, c, d, e with indices 3, 2 and 1 selected. Today the labels go to a, b, c, e, d, then a, b, e, c, d, then a, e, b, c, d, using eighteen property assignments. With the rotation, e is set aside, row 4 receives d, row 3 receives c, row 2 receives b and row 1 receives e. That is the same a, e, b, c, d with twelve assignments, and the rows reselected afterwards are still 4, 3 and 2, added in that order.

Selections with gaps need the run boundary to be exact. With ActionIndex [3, 1], index drops to 2 after row 3 is copied, the next entry is 1, and the inner loop stops. Row 3 then receives the old values of row 4, and a fresh run starts at 1. The two exchanges stay independent, just as the separate swaps are now. Reading channels[index + 1] before anything is written also means that an index with no row below it still fails before any row of that run is touched.

There is one subtle point about the list itself. The present foreach evaluates this.ActionIndex once and keeps that list for the whole loop. The new loop indexes by position, so if a setter caused CanExecute to run synchronously and replace the property, reading it afresh each time could mix two lists. I take a local reference before the loop to keep today's behaviour. The reselection loop still reads the property after Clear, as it does now.

The other cost is in CanExecute. Once the packed rows are trimmed, it calls DependencyFactory.GetFirstChildOfTypes on the window whether or not any indices are left, and only afterwards tests ActionIndex.Count. Judging by its name, that call walks the visual tree, and WPF tends to query command state often, so this is probably the most expensive step in the method. With nothing left to move, the answer is already false and the search cannot change it.

Testing the count before the search fixes this. For five channels and a selection of [4, 3], the present lines remove both entries, search the window and then call SetEnabled( false ). The new lines remove both entries and call SetEnabled( false ) at once. For [4, 3, 1] the trim leaves [1], the grid is still looked up and the outcome is unchanged. The final condition then needs only DataGrid != null, because a null Window already yields a null DataGrid.

The trim in the same place removes packed rows with RemoveAt( 0 ), which shifts the rest of the list on every pass. Selecting all rows of a long table makes that quadratic. Inside that branch firstActionIndex equals the last channel index, so I can count how many entries continue downwards from it and cut them with one RemoveRange. For [4, 3, 1] the entries 4 and 3 match and 1 does not match 2, so the count is 2 and [1] remains, in line with the example in the comment there.

I considered keeping the found DataGrid between calls, which would save more searches. That raises the question of when the reference goes stale, for instance if the window rebuilds its content, and nothing here answers it. I also considered leaving the reselection alone where a row is already selected, but that would alter the order of SelectedItems, which other code may rely on. Neither is worth the risk for this purpose.

Two side effects deserve mention. When every selected row is packed at the bottom, the DataGrid property now keeps whatever an earlier call stored, possibly null, instead of being refreshed. Execute is therefore only sound after a CanExecute that returned true, and the header comment should say so. Listeners on the rows will also see fewer notifications, and the lower row of each pair is now written first. It still has to be checked that no setter of IsDelete, NewLabel or Time depends on a neighbouring row. The command is created with just the view model for MenuItemType.ActionChange_MoveDown, and that construction is unaffected.

A test should compare final values and selection for a single row, an adjacent block, a selection with a gap, and a block that stops one row short of the bottom. Counting property notifications on an interior row of a block would pin down the single write, provided the setters do raise them. For CanExecute, the cases worth fixing are [4, 3] with five channels giving false and an empty ActionIndex, and [4, 3, 1] giving true with [1] left when the window contains a grid.

@@ -1,9 +1,9 @@
 /*
  * Moves the selected action-change rows one place down and reselects them in the grid. CanExecute
  * does the preparation: it collects the selected row indices in descending order, drops any rows
- * already packed against the bottom, and finds the window's DataGrid. Execute then works only from
- * the ActionIndex and DataGrid that the last CanExecute call stored, so it must follow a
- * CanExecute call made with the same window.
+ * already packed against the bottom and, only if rows remain, finds the window's DataGrid. Execute
+ * then works only from the ActionIndex and DataGrid that the last CanExecute call stored, so it
+ * must follow a CanExecute call that returned true for the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +28,46 @@
 
         public override void Execute( object parameter )
         {
-            // Indices run from highest to lowest so that a contiguous block moves as one. For rows
-            // A,B,C at 1,2,3 with 1 and 2 selected, swapping 2↔3 gives A,C,B and then 1↔2 gives
-            // C,A,B; ascending order would carry A two rows down. Only IsDelete, NewLabel and Time
-            // are exchanged, and the row objects stay where they are.
-            foreach( var index in this.ActionIndex )
+            // Indices run from highest to lowest, and each contiguous block is rotated as one so
+            // that every row is written only once. For rows A,B,C at 1,2,3 with 1 and 2 selected,
+            // C is set aside, B goes to 3, A goes to 2 and C goes to 1, giving C,A,B. Only IsDelete,
+            // NewLabel and Time are moved, and the row objects stay where they are.
+            var channels = this.ViewModel.ActionChangeViewModel.Channels;
+            var actionIndex = this.ActionIndex;
+            var position = 0;
+            while( position < actionIndex.Count )
             {
-                var tDeleteBackup = this.ViewModel.ActionChangeViewModel.Channels[index].IsDelete;
-                var tLabelBackup = this.ViewModel.ActionChangeViewModel.Channels[index].NewLabel;
-                var tTimeBackup = this.ViewModel.ActionChangeViewModel.Channels[index].Time;
-                this.ViewModel.ActionChangeViewModel.Channels[index].IsDelete = this.ViewModel.ActionChangeViewModel.Channels[index + 1].IsDelete;
-                this.ViewModel.ActionChangeViewModel.Channels[index].NewLabel = this.ViewModel.ActionChangeViewModel.Channels[index + 1].NewLabel;
-                this.ViewModel.ActionChangeViewModel.Channels[index].Time = this.ViewModel.ActionChangeViewModel.Channels[index + 1].Time;
-                this.ViewModel.ActionChangeViewModel.Channels[index + 1].IsDelete = tDeleteBackup;
-                this.ViewModel.ActionChangeViewModel.Channels[index + 1].NewLabel = tLabelBackup;
-                this.ViewModel.ActionChangeViewModel.Channels[index + 1].Time = tTimeBackup;
+                var index = actionIndex[position];
+                var target = channels[index + 1];
+                var tDeleteBackup = target.IsDelete;
+                var tLabelBackup = target.NewLabel;
+                var tTimeBackup = target.Time;
+
+                do
+                {
+                    var source = channels[index];
+                    target.IsDelete = source.IsDelete;
+                    target.NewLabel = source.NewLabel;
+                    target.Time = source.Time;
+                    target = source;
+                    index--;
+                    position++;
+                }
+                while( position < actionIndex.Count && actionIndex[position] == index );
+
+                // target is now the top row of the block.
+                target.IsDelete = tDeleteBackup;
+                target.NewLabel = tLabelBackup;
+                target.Time = tTimeBackup;
             }
 
             // 結果を再選択する
             this.DataGrid.SelectedItems.Clear();
             foreach( var index in this.ActionIndex )
             {
-                // Values were swapped rather than row objects, so the rows now holding the moved
+                // Values were moved rather than row objects, so the rows now holding the moved
                 // data sit at index + 1.
-                this.DataGrid.SelectedItems.Add( this.ViewModel.ActionChangeViewModel.Channels[index + 1] );
+                this.DataGrid.SelectedItems.Add( channels[index + 1] );
             }
         }
 
@@ -92,18 +108,23 @@
                 // [4,3,1], the code removes 4 and 3 and stops at index 2, leaving [1].
                 if( firstActionIndex == this.ViewModel?.ActionChangeViewModel?.Channels.Count - 1 )
                 {
-                    for( var index = this.ViewModel.ActionChangeViewModel.Channels.Count - 1; index >= 0; index-- )
-                    {
-                        if( this.ActionIndex.Count == 0 || this.ActionIndex[0] != index )
-                            break;
+                    var packedCount = 0;
+                    while( packedCount < this.ActionIndex.Count && this.ActionIndex[packedCount] == firstActionIndex - packedCount )
+                        packedCount++;
 
-                        this.ActionIndex.RemoveAt( 0 );
-                    }
+                    this.ActionIndex.RemoveRange( 0, packedCount );
+                }
+
+                // With nothing left to move, the window is not searched and DataGrid keeps its
+                // earlier value.
+                if( this.ActionIndex.Count == 0 )
+                {
+                    return this.SetEnabled( false );
                 }
 
                 this.DataGrid = this.Window == null ? null : DependencyFactory.GetFirstChildOfTypes<DataGrid>( this.Window );
                 // Any exception in this method disables the command.
-                return this.SetEnabled( this.ActionIndex.Count != 0 && this.Window != null && this.DataGrid != null );
+                return this.SetEnabled( this.DataGrid != null );
             }
             catch
             {
